The move into the courtroom runs on fixed times: three seconds to black, neighbouring stages leaving one second before that, four seconds back to light. Retiming it, for instance to suit the transition sound, means changing several numbers in code that must agree, and missing one swaps the stages before the screen is black. Let these three times be set per scene in the inspector. Whatever is chosen, the swap must still come only when the fade to black is due to be over, and lights and black image must stay in step. Scenes that set nothing must play exactly as today.

Run has its whole timing written into it as literals. The old lights dim over 3f and the black image fades in over 3f. Two waits, 2f and then 1f, carry the coroutine to the stage swap, with AnimNeighbourStagesOut called between them. After the swap the new lights rise over 4f and the black image clears over 4f. The waits and the tweens are tied only by a comment saying that 2s and 1s together match the 3s colour tween.

That tie is the weak spot. Suppose someone wants a five second fade because the transition sound calls for it. They have to change the light tween, the image tween and at least one wait. If they change both tweens to 5f and overlook the waits, SetStages still runs after three seconds, two seconds before the image is due to be fully black, and the player watches the stages being swapped. Nothing in the code catches this, and each attempt at a new timing needs a recompile.

So I want three public fields beside the existing scene references: the length of the fade to black, how long before black the neighbouring stages start to leave, and the length of the fade back in. Public fields fit because the lights, the image and the object lists are already set that way. Their initial values are 3, 1 and 4. A scene saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place and the scene keeps its present timing.

For the middle value I considered exposing the two waits directly, as 2 and 1. That would only move the problem into the inspector, where two waits and a fade length could disagree just as easily. Storing a lead time instead means the first wait is derived as the fade length minus the lead, and the second wait is the lead itself. Their sum is then always the fade length, and no one has to keep it so by hand. Yielding on the colour tween would also tie the swap to black, but the neighbours' exit has to happen partway through, so a wait would still be needed there.

With the defaults, the new lines wait 3 minus 1, which is 2 seconds, call AnimNeighbourStagesOut, then wait 1 second, the same as now. With a fade of 5 and a lead of 1 they wait 4 and then 1, so the stages change at five seconds, when both tweens are due to finish.

The awkward case is a lead longer than the fade. A fade of 0.5 with a lead of 1 would give a first wait of minus 0.5 and a second wait of 1, so the swap would come half a second late. Clamping the lead between 0 and the fade length turns that into 0 and 0.5: the neighbours leave almost at once and the total is still right. I keep the clamped lead in a local, so a value altered in the inspector while the fade is running cannot make the two waits disagree. The Range attributes keep inspector values sensible, but they do not bind values set from code, so the clamp is still needed for the lead.

Two effects of unusual values are worth knowing. Lenka's run to ClosetLenka is started and not waited for, so a very short fade probably swaps the stages before she arrives. The dialogs are added straight after the fade back in begins, so a long one probably lets the player start talking while the room is still dark. Both follow from how Run overlaps things today, and I leave that overlap alone.

The two comments in Run that quote seconds have to change too, since 2s, 1s, 3s and 4s become only defaults. A play mode test should pin the defaults, with AnimNeighbourStagesOut at about two seconds and SetStages at about three. It should also check a fade of 5 with a lead of 1, and a fade of 0.5 with a lead of 1. CrazyTownDirector hands this director to the manager through SetDirector, and that call is unaffected.

@@ -20,6 +20,26 @@
 
     public GameObject[] DisableObjects;
     public GameObject[] EnableObjects;
+
+    /// <summary>
+    /// Seconds the old lights and the black image take to reach black. The stages are swapped when
+    /// this time is over.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float FadeOutDuration = 3f;
+
+    /// <summary>
+    /// Seconds before full black at which the neighbouring stages start to leave. A value above
+    /// FadeOutDuration counts as FadeOutDuration.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float NeighboursOutLead = 1f;
+
+    /// <summary>
+    /// Seconds the courtroom lights take to rise and the black image takes to clear.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float FadeInDuration = 4f;
     
     /// <summary>
     /// Counts finished dialogs through OnSpeechEnded; nothing in this class resets it.
@@ -32,21 +52,24 @@
                .A_O_Confession_transition, null);
         foreach (var l in CourtroomLightsBefore)
         {
-            l.DOIntensity(0, 3f);
+            l.DOIntensity(0, FadeOutDuration);
         }
         // The head's world point is projected to screen pixels so the UI image can sit over the
         // player; assigning to Vector2 drops the depth component.
         Vector2 playerPos = _manager.Camera.Cam.WorldToScreenPoint(Player.GetHeadPosition());
         FadeOutBlack.gameObject.SetActive(true);
         FadeOutBlack.transform.position = playerPos + new Vector2(0, -90);
-        FadeOutBlack.DOColor(Color.black, 3f);
+        FadeOutBlack.DOColor(Color.black, FadeOutDuration);
         // Started rather than yielded, so Lenka runs off while Run keeps timing the fade.
         StartCoroutine(WalkToStage(ObjectType.Lenka, StageName.ClosetLenka, Utility.RunSpeed));
-        yield return new WaitForSeconds(2f);
+        // The lead is clamped so that neither wait is negative and the two always add up to
+        // FadeOutDuration.
+        var neighboursLead = Mathf.Clamp(NeighboursOutLead, 0, FadeOutDuration);
+        yield return new WaitForSeconds(FadeOutDuration - neighboursLead);
         
         _stageManager.AnimNeighbourStagesOut();
-        yield return new WaitForSeconds(1f);
-        // The 2s and 1s waits together match the 3s colour tween, so stages and objects are
+        yield return new WaitForSeconds(neighboursLead);
+        // Both waits together last as long as the colour tween, so stages and objects are
         // swapped once the image has reached black.
         _stageManager.SetStages(new StageName[] { StageName.Courtroom}, StageAnimType.None);
             
@@ -77,13 +100,14 @@
         {
             l.gameObject.SetActive(true);
             // Each light's set-up intensity is read before it is zeroed, so that value becomes the
-            // target of the 4s fade.
+            // target of the fade over FadeInDuration.
             var oldIntensity = l.intensity;
             l.intensity = 0;
-            l.DOIntensity(oldIntensity, 4f);
+            l.DOIntensity(oldIntensity, FadeInDuration);
         }
         // The image is deactivated only after it has fully cleared.
-        FadeOutBlack.DOColor(Color.clear, 4f).OnComplete(() => FadeOutBlack.gameObject.SetActive(false));
+        FadeOutBlack.DOColor(Color.clear, FadeInDuration)
+            .OnComplete(() => FadeOutBlack.gameObject.SetActive(false));
         
         // Only the count matters, so the four dialogs can finish in any order.
         AddPlayerDialog(ObjectType.Elsa, "ConfessionElsa", OnSpeechEnded);
